A proxy created with `isNetCore` set to true only works if the caller fills in every buffer size, reader quota and timeout, even when the usual values would do. Whatever is left out goes to the binding as zero, which is rejected or useless. Any such setting the caller does not set should take the platform's own binding default. Values the caller sets, and proxies that use the app settings, must behave as now.

The constructor only stores the `isNetCore` flag. When it is true, the parameter's description says the caller supplies the settings instead of the app settings, but nothing gives those settings a starting value. They are plain numbers and time spans, so whatever the caller forgets is zero. `SetProxyConfiguration` then copies each one onto the binding without asking whether it was ever set, as the assignments to `binding.ReaderQuotas` show.

Take a caller who passes true, gives the endpoint and credentials, and leaves `maxArrayLength` alone. Today the value 0 is assigned to `MaxArrayLength`, and the quota class refuses anything that is not positive, so the proxy cannot be used until the caller finds and fills in the missing numbers. With starting values taken from a fresh `BasicHttpBinding`, the same caller has that binding's own positive array limit, and the assignment goes through. A caller who sets `maxArrayLength` to 200000 gets 200000 both before and after, because the setter runs once the constructor has finished.

The obvious alternative is to skip zero values inside `SetProxyConfiguration`. I prefer not to, because zero is not always a mistake: a buffer pool size of 0 is a legal way to turn pooling off, and a check there could not tell a deliberate zero from a forgotten one. It would also affect proxies that read the app settings. Filling the properties in the constructor keeps the two cases apart, since a zero assigned afterwards still reaches the binding. Reading the values from a new binding is better than writing numbers into this class, as they then follow whichever platform version is in use.

There is one visible shift for existing callers who pass true. If they set the sizes and quotas but leave out the pool size or a timeout, they get zero today and will get the platform default instead. A zero open or send timeout is hardly something anybody wants, so I accept that, and it is the purpose of the change. The endpoint, user name and password have no sensible default and stay the caller's duty, which the parameter description should say. One trap remains: with buffered transfer, WCF expects the buffer size and the received message size to match, so a caller who raises one has to raise the other. That is already so today, and I would rather state it in the comment than quietly adjust a value the caller chose.

A test should create a proxy with true and compare each of the twelve settings with a new `BasicHttpBinding`, including the five reader quotas, since a missed line would leave a zero behind. It should also assign `maxBufferPoolSize = 0` after construction and see that it remains 0, and check that a proxy built with false still starts with its settings untouched.

@@ -19,10 +19,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PaymentMethodProxy"/> class.
         /// </summary>
-        /// <param name="isNetCore">Whether the settings are supplied by the caller instead of the app settings.</param>
+        /// <param name="isNetCore">
+        /// Whether the settings are supplied by the caller instead of the app settings.
+        /// In that case the end point, user and password are required; sizes, quotas and timeouts start with the
+        /// defaults of the binding. Set maxBufferSize and maxReceivedMessageSize together, they have to match.
+        /// </param>
         public PaymentMethodProxy(bool isNetCore = false)
         {
             IsNetCore = isNetCore;
+            if (isNetCore)
+            {
+                SetDefaultConfiguration();
+            }
         }
 
         /// <summary>
@@ -308,6 +316,27 @@
             binding.ReaderQuotas.MaxBytesPerRead = maxBytesPerRead;
             binding.ReaderQuotas.MaxNameTableCharCount = maxNameTableCharCount;
         }
+
+        /// <summary>
+        /// Fills sizes, quotas and timeouts with the defaults of the binding, so the caller only sets those that differ.
+        /// </summary>
+        private void SetDefaultConfiguration()
+        {
+            var binding = new BasicHttpBinding();
+
+            maxBufferPoolSize = binding.MaxBufferPoolSize;
+            maxBufferSize = binding.MaxBufferSize;
+            maxReceivedMessageSize = binding.MaxReceivedMessageSize;
+            openTimeout = binding.OpenTimeout;
+            closeTimeout = binding.CloseTimeout;
+            sendTimeout = binding.SendTimeout;
+            receiveTimeout = binding.ReceiveTimeout;
+            maxDepth = binding.ReaderQuotas.MaxDepth;
+            maxStringContentLength = binding.ReaderQuotas.MaxStringContentLength;
+            maxArrayLength = binding.ReaderQuotas.MaxArrayLength;
+            maxBytesPerRead = binding.ReaderQuotas.MaxBytesPerRead;
+            maxNameTableCharCount = binding.ReaderQuotas.MaxNameTableCharCount;
+        }
         #endregion
     }
 }
